An account's second-level URL list can only be saved as a whole today. To put in or take out one URL, a caller must fetch the setting, change the list and save it all back, and a failed fetch looks exactly like an account with no setting.

Let callers add or remove a single URL for an account, keeping its other URLs and its only-second-URL flag. Ignore case when matching, treat a request already satisfied as success, and create the setting on a first add. If the stored setting cannot be read, write nothing and report failure. Existing calls keep their results.

The record for an account keeps its whole URL list as JSON in Description, next to the only-second-URL flag in ItemType. The operations on offer work at that same grain: GetSecondUrl returns the full setting, InsertOrUpdateSecondUrl stores a full setting, and DeleteSecondUrl takes only an account id. Nothing takes one URL, so a caller who wants to add one has to do the read, the list change and the save alone.

That would be merely tedious if the read were trustworthy, but it is not. GetSecondUrl returns null when the config lookup gives null, and its catch also returns null after logging. The comment inside says as much: callers cannot tell a missing record from a failed read. Someone building an add on top of it would see null, start from a blank setting holding one URL, and try to save that. The header says InsertOrUpdateSecondUrl reads through the same method, so if its own read then succeeds, the one-entry list probably replaces the full one.

So the feature belongs in this class, where the read can be made to distinguish the two cases. I move the body of GetSecondUrl into a private ReadSecondUrl that returns null only when there is no record and lets any exception out. GetSecondUrl becomes a call to it inside the same try, with the same catch, the same log text and the same null. Its callers get what they get today, including the null that covers both cases.

The obvious alternative is to have the new operations call GetSecondUrl and hand the result to InsertOrUpdateSecondUrl. It is shorter, but it inherits the ambiguity twice, and for a removal it is worse: a null would look like "no record, nothing to remove" and I would report success for a URL that is still stored. Changing GetSecondUrl itself to throw would fix that at the cost of breaking anyone who relies on null, so I leave its contract alone.

AddSecondUrl takes the account id and one URL. It reads the setting, and if there is none it starts from a new MSecondUrl for that account, so the flag is whatever that constructor sets. It copies the list, returns true at once if the URL is there already, and otherwise appends it and calls InsertSecondUrl or UpdateSecondUrl depending on whether a record was found. Since I already know which case applies, there is no reason to go through a second read.

RemoveSecondUrl is the mirror image. With no record it returns true, because the URL is absent, which is all the caller asked for. With a record it drops every matching entry, and if none matched it returns true without writing. Only when something was really taken out does it call UpdateSecondUrl. Dropping every match and not just the first matters because lists saved whole may already hold repeats, and leaving one behind would make the success value a lie.

Take an account whose flag is 1 and whose list is "shop" and "news", and suppose "blog" has to go in. Under the present lines, a good read gives the caller both entries and the flag, and the caller must append and save all of it. If the lookup throws, the caller gets null, the same as for a new account, and has no basis for choosing. With the new method, a good read leads to an update with "shop", "news" and "blog" and the flag still true; a lookup that throws ends in AddSecondUrl's catch, which logs and returns false before any write is reached.

For matching I use an ordinal comparison that ignores case. The log texts and summaries here call these entries 二级域名, domain names, and those do not differ by case, so adding "Shop" to a list with "shop" should not create a second entry. The stored spelling stays as it was first saved. I do not trim or otherwise normalise the URL: a silent rewrite of what the caller passed would be a surprise, and the whole-list save probably does nothing of the kind either.

Null lists need a little care. ReadSecondUrl leaves SecondUrls as the constructor set it when Description is empty, and a Description that holds a JSON null would probably deserialize to null. Both new methods therefore build their working list from SecondUrls or, failing that, from an empty list. Working on a copy also means the object that was read is only changed once there is something to save.

Removing the last URL leaves the record in place with an empty list and the flag untouched. I considered deleting the record or clearing the flag at that point, but either would discard a choice the caller did not mention, and DeleteSecondUrl already exists for dropping the setting altogether. I make its summary say that it removes the whole setting, since the two could now be confused.

An account id of 0 or an empty URL is refused with false before anything is read. Neither can name a real entry, and a zero id would otherwise create a record belonging to no account. Failures follow the pattern already in this class: log through MyLog.BiddingShenma and return false, with a separate message for adding and for removing so the log shows which one went wrong.

One limit remains. Two callers changing the same account at the same moment each read, alter and write the list, so the later write can still drop the earlier one's entry. Callers doing the same steps by hand have that exposure now, and for a longer stretch. A lock in this class would cover one process only, and I have no sign that a single process does all the writing, so I leave it out.

A test should pin down the add to an existing list with the flag kept, the first add that inserts, the case-insensitive repeat that writes nothing, the removal of all matching entries, and the removal from an account with no record. Most of all it should make the lookup throw and check that GetSecondUrl still returns null while both new methods return false with no insert or update. It still has to be checked that the MSecondUrl constructor fills in AccountId, as the saved record probably takes its account id from there.

@@ -3,7 +3,8 @@
  * config key, found by the Configuuid that MSecondUrl derives from the account id. The record's
  * ItemType holds the only-second-URL flag as 1 or 0, ItemValue the account id and Description the
  * URL list as JSON. InsertOrUpdateSecondUrl reads the record through GetSecondUrl to choose
- * between insert and update.
+ * between insert and update. AddSecondUrl and RemoveSecondUrl change one entry of the URL list and
+ * read through ReadSecondUrl, so that a failed read stops them before anything is written.
  */
 namespace Pro.ProBiddingAd.Shenma.Common
 {
@@ -31,27 +32,35 @@
         {
             try
             {
-                MSecondUrl m = new MSecondUrl(accountId);
-                Pro.Model.ProConfig.MConfig config = Pro.Bll.ProConfig.BConfig.GetConfig(myConfigKey, m.Configuuid);
                 // Null means no record, and the catch below also returns null, so callers cannot
                 // tell a missing record from a failed read.
-                if (config == null)
-                {
-                    return null;
-                }
-                m.IsOnlySecondUrl = config.ItemType == 1;
-                // An empty Description leaves SecondUrls as the MSecondUrl constructor set it.
-                if (!string.IsNullOrEmpty(config.Description))
-                {
-                    m.SecondUrls = MyJson.Deserialize<List<string>>(config.Description);
-                }
-                return m;
+                return ReadSecondUrl(accountId);
             }
             catch (Exception exception)
             {
                 MyLog.BiddingShenma.Print.Error("获取账户的二级域名时失败", exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 读取账户的二级域名设置，没有记录时返回null，读取失败时抛出异常
+        /// </summary>
+        private static MSecondUrl ReadSecondUrl(long accountId)
+        {
+            MSecondUrl m = new MSecondUrl(accountId);
+            MConfig config = Pro.Bll.ProConfig.BConfig.GetConfig(myConfigKey, m.Configuuid);
+            if (config == null)
+            {
+                return null;
+            }
+            m.IsOnlySecondUrl = config.ItemType == 1;
+            // An empty Description leaves SecondUrls as the MSecondUrl constructor set it.
+            if (!string.IsNullOrEmpty(config.Description))
+            {
+                m.SecondUrls = MyJson.Deserialize<List<string>>(config.Description);
+            }
+            return m;
         }
 
         /// <summary>
@@ -79,6 +88,35 @@
             catch (Exception exception)
             {
                 MyLog.BiddingShenma.Print.Error("设置账户的二级域名时，保存失败", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 为账户添加一个二级域名，其他设置不变；已存在（不区分大小写）时直接返回true
+        /// </summary>
+        public static bool AddSecondUrl(long accountId, string url)
+        {
+            try
+            {
+                if ((accountId == 0L) || string.IsNullOrEmpty(url))
+                {
+                    return false;
+                }
+                MSecondUrl stored = ReadSecondUrl(accountId);
+                MSecondUrl setting = stored ?? new MSecondUrl(accountId);
+                List<string> urls = new List<string>(setting.SecondUrls ?? new List<string>());
+                if (urls.Exists(u => string.Equals(u, url, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+                urls.Add(url);
+                setting.SecondUrls = urls;
+                return (stored == null) ? InsertSecondUrl(setting) : UpdateSecondUrl(setting);
+            }
+            catch (Exception exception)
+            {
+                MyLog.BiddingShenma.Print.Error("添加账户的单个二级域名时失败", exception);
                 return false;
             }
         }
@@ -120,7 +158,39 @@
         }
 
         /// <summary>
-        /// 删除二级域名设置
+        /// 移除账户的一个二级域名（不区分大小写），其他设置不变；本来就不存在时直接返回true
+        /// </summary>
+        public static bool RemoveSecondUrl(long accountId, string url)
+        {
+            try
+            {
+                if ((accountId == 0L) || string.IsNullOrEmpty(url))
+                {
+                    return false;
+                }
+                MSecondUrl setting = ReadSecondUrl(accountId);
+                if (setting == null)
+                {
+                    return true;
+                }
+                List<string> urls = new List<string>(setting.SecondUrls ?? new List<string>());
+                if (urls.RemoveAll(u => string.Equals(u, url, StringComparison.OrdinalIgnoreCase)) == 0)
+                {
+                    return true;
+                }
+                // The record and its flag stay even when the list is now empty.
+                setting.SecondUrls = urls;
+                return UpdateSecondUrl(setting);
+            }
+            catch (Exception exception)
+            {
+                MyLog.BiddingShenma.Print.Error("移除账户的单个二级域名时失败", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除账户的整个二级域名设置，只移除一个域名时使用RemoveSecondUrl
         /// </summary>
         /// <param name="accountId"></param>
         public static void DeleteSecondUrl(long accountId)
